In the logging-ignore settings classes, each setting is described in two places. Its JSON key and type sit on the property, while its starting value is set far below in a constructor. Adding or reviewing a setting means keeping both in step, and a list forgotten in the constructor would start as null. We want each setting to state its key, type and default together, with less repeated boilerplate. This is tidying only: JSON keys, defaults, property names, types and setters must all stay as they are, including the "aborted_trasactions" spelling.

Both classes are plain settings holders, and each splits the description of a setting in two. The property carries the JSON key and the type, and the constructor carries the starting value. For IgnoreErrors that means two booleans set to true in a constructor body. For Ignore it means eight list assignments and one IgnoreErrors assignment, mirroring the nine properties one for one.

The cost is that nothing ties the two halves together. A property such as Domains reads as an ordinary auto-property, and only the constructor reveals that it starts as an empty list and not as null. If someone adds a ninth list and forgets the matching assignment, the class still compiles and the new list is null on a fresh object. That matters because MonitorCollectorControl enumerates HttpResponseStatusCodes and calls Contains on Modules directly, so a new list treated the same way would fail there.

The simplest cure is to give every auto-property its own initializer and drop both constructors. Once the values live on the properties, the constructor bodies have nothing left to do. Neither constructor takes parameters, and both are public on public, non-abstract classes, so the implicit constructor has the same signature and accessibility. Collector does Ignore = new Ignore(), and that call keeps compiling and keeps yielding an object whose lists exist.

I consider a shared helper or a common base for the string lists, since seven of the eight lists are List<string>. That would save little: the properties still need separate keys and separate names, and the reader would have to look in one more place to learn a default. Explicit backing fields with initial values would also work, but they would bring back a second declaration per setting, which is exactly the split I want to remove.

The attributes have their own repetition. Each one spells out PropertyName = before the key, although the JsonProperty attribute in Newtonsoft.Json also takes the name as its single constructor argument. Passing it positionally sets the same PropertyName value, so the contract the serializer builds is unchanged. Since every one of these declarations is being rewritten to carry its default anyway, the shorter form leaves a pair of lines that says key, type and starting value with nothing else in the way. I would not go further and derive the keys from the property names by a naming rule: "aborted_trasactions" does not follow from AbortedTransactions, and explicit keys are safer for files that already exist.

That key is the part most easily broken by a well-meaning cleanup. The warning about it currently sits in the IgnoreErrors constructor, away from the string it protects. With the constructor gone, the warning belongs directly above the attribute that holds the key, where someone tempted to fix the spelling will actually meet it. The key itself stays character for character.

The other two constructor comments also need a new home. The remark that every list starts empty moves above the first list's attribute, worded so that it covers that list and the ones below it. I also narrow its claim slightly: it says that none of the lists ignores anything by default, because the errors object does ignore things by default. The remark about the errors object moves onto the Errors property and remains true, since new IgnoreErrors() still yields true for both flags.

Concretely, new Ignore() today gives a HttpSchemes list with a count of 0, and Errors.AbortedTransactions and Errors.InvalidRequests both true. With initializers the same expression gives the same count of 0 and the same two true values. The initializers run in declaration order, which matches the order of the assignments in the constructor, and none of them depends on another, so ordering has no visible effect either way.

Deserialization deserves the same check. Take the input {"http_schemes": ["https"], "errors": {"invalid_requests": false}} with default Newtonsoft.Json settings. Today the constructor runs first and the serializer then fills in what is present, so HttpSchemes holds only https, Users is empty, InvalidRequests is false and AbortedTransactions stays true. Under the new declarations the defaults are in place just as early, before the serializer touches any property, so every one of those values is the same. How the files are really loaded still has to be checked, but any loader that creates these objects through their constructor sees no difference.

The setters have to stay public. MonitorCollectorControl replaces HttpSchemes, Users, Ips, Policies and Strings wholesale and assigns both error flags, so get-only properties would break it. It also adds to HttpResponseStatusCodes and clears Modules in place, which makes it important that two Ignore objects never share a list. An initializer on an instance property is evaluated for each object, so each one still gets its own lists, just as it does from the constructor.

One thing to confirm before building is the language version. Auto-property initializers need C# 6 or later. That is a compiler requirement and not a runtime one, so an older target framework is no obstacle in itself, but the build tools in use have to support it.

A test should pin the contract rather than the mechanics. It should assert that a new Ignore has eight non-null empty lists and both error flags true, and that adding to Modules on one instance leaves another instance's Modules empty. It should also serialize a default object and compare the full set of keys, with "aborted_trasactions" spelled exactly so, and deserialize a partial document like the one above to show that absent keys keep their defaults. Those checks should hold both before and after the change, which is the right property for a pure tidy-up.

@@ -12,27 +12,17 @@
         /// <summary>
         /// Whether to ignore aborted transactions.
         /// </summary>
-        [JsonProperty(PropertyName = "aborted_trasactions")]
-        public bool AbortedTransactions { get; set; }
+        // The JSON key spelling "aborted_trasactions" must stay exactly as it is to match
+        // existing files.
+        [JsonProperty("aborted_trasactions")]
+        public bool AbortedTransactions { get; set; } = true;
 
 
         /// <summary>
         /// Whether to ignore invalid requests.
         /// </summary>
-        [JsonProperty(PropertyName = "invalid_requests")]
-        public bool InvalidRequests { get; set; }
-
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public IgnoreErrors()
-        {
-            // The JSON key spelling "aborted_trasactions" must stay exactly as it is to match
-            // existing files.
-            AbortedTransactions = true;
-            InvalidRequests = true;
-        }
+        [JsonProperty("invalid_requests")]
+        public bool InvalidRequests { get; set; } = true;
     }
 
     /// <summary>
@@ -43,82 +33,65 @@
         /// <summary>
         /// List of Http response codes to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "http_response_status_codes")]
-        public List<int> HttpResponseStatusCodes { get; set; }
+        // This list and every list below it start empty, so none of them ignores anything by default.
+        [JsonProperty("http_response_status_codes")]
+        public List<int> HttpResponseStatusCodes { get; set; } = new List<int>();
 
 
         /// <summary>
         /// List of of http schemes to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "http_schemes")]
-        public List<string> HttpSchemes { get; set; }
+        [JsonProperty("http_schemes")]
+        public List<string> HttpSchemes { get; set; } = new List<string>();
 
 
         /// <summary>
         /// List of usernames to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "users")]
-        public List<string> Users { get; set; }
+        [JsonProperty("users")]
+        public List<string> Users { get; set; } = new List<string>();
 
 
         /// <summary>
         /// Pliest of policies to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "policies")]
-        public List<string> Policies { get; set; }
+        [JsonProperty("policies")]
+        public List<string> Policies { get; set; } = new List<string>();
 
 
         /// <summary>
         /// List of client ips to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "ips")]
-        public List<string> Ips { get; set; }
+        [JsonProperty("ips")]
+        public List<string> Ips { get; set; } = new List<string>();
 
 
         /// <summary>
         /// list of modules to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "modules")]
-        public List<string> Modules { get; set; }
+        [JsonProperty("modules")]
+        public List<string> Modules { get; set; } = new List<string>();
 
 
         /// <summary>
         /// List of regular expressions to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "strings")]
-        public List<string> Strings{ get; set; }
+        [JsonProperty("strings")]
+        public List<string> Strings { get; set; } = new List<string>();
 
 
         /// <summary>
         /// List of domains to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "domains")]
-        public List<string> Domains { get; set; }
+        [JsonProperty("domains")]
+        public List<string> Domains { get; set; } = new List<string>();
 
 
         /// <summary>
         /// Errors to ignore.
         /// </summary>
-        [JsonProperty(PropertyName = "errors")]
-        public IgnoreErrors Errors { get; set; }
-
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public Ignore()
-        {
-            // Every list starts empty, so nothing is ignored by default.
-            HttpResponseStatusCodes = new List<int>();
-            HttpSchemes = new List<string>();
-            Users = new List<string>();
-            Policies = new List<string>();
-            Ips = new List<string>();
-            Modules = new List<string>();
-            Strings = new List<string>();
-            Domains = new List<string>();
-            // The default errors object ignores both aborted transactions and invalid requests.
-            Errors = new IgnoreErrors();
-        }
+        // The default errors object ignores both aborted transactions and invalid requests.
+        [JsonProperty("errors")]
+        public IgnoreErrors Errors { get; set; } = new IgnoreErrors();
     }
 }
